Formatted addresses always come back in the printed layout, with a line break wherever the country template asks for one and stray spaces around each line. That is awkward for grids, exports and subject lines. Let a caller supply the text that goes between the address lines, such as a comma and a space, and get a clean one-line address without dangling separators. Existing calls must return exactly what they return today.

GetFormattedAddress takes the seven address parts and nothing about layout. Inside the loop over the template pieces, a piece starting with N always appends Environment.NewLine, each digit appends its part plus a space, and an empty piece appends one space. The result suits a label, but a caller who wants one row of text has to undo it from outside, knowing where those spaces and breaks come from.

The simplest idea is to append the caller's text where the line break goes now. That reads badly, because the space after each part is already there: a street followed by a comma gives "Via Roma 5 , 20121". It also leaves two separators in a row when a line holds only empty parts, and one at the end when the last line is empty. So when a separator is given, I close each line at N by storing its trimmed text in a list and starting address afresh. After the loop I store the last line too, drop the empty ones and join the rest. Replacing line breaks in the finished string would also touch breaks that belong to a part, such as a two-line street, whereas working at the N marker acts only on breaks the template asks for.

I keep the seven-argument method and let it call a new overload with a null separator. Null means the printed layout: the N branch then appends Environment.NewLine as before and the final join is skipped. An optional parameter would serve source callers too, but it changes the compiled signature, and keeping the old one costs little. The template lookup and the rest of the body stay in one place, so both layouts follow the same rules. The comment describing N needs a small correction, since N no longer always appends a break.

An existing test for Italy passes "Via Roma 5", "Milano", "20121", an empty county, "mi", "IT" and an empty block, and expects a space, "Via Roma 5 ", a line break and "20121 Milano MI ". That call keeps its result. With ", " as an eighth argument the same parts give "Via Roma 5, 20121 Milano MI". For a template "$1$N$7" with that street and an empty block, today's text is " Via Roma 5 ", a line break and a lone space; with the separator it is just "Via Roma 5".

Only the ends of each line are trimmed, so an empty part in the middle of a line still leaves its extra space there, as in the printed form. An empty separator is allowed and simply runs the lines together. If nothing is ever appended, address remains the empty string it starts as. Tests should pin the Italian address in both forms, a template whose last line is empty, and one with two consecutive N markers, where only a single separator may appear.

@@ -35,7 +35,27 @@
                                           , string str_6_Country
                                           , string str_7_Block)
         {
+            return GetFormattedAddress(str_1_Street, str_2_City, str_3_PostCode, str_4_County
+                                       , str_5_State, str_6_Country, str_7_Block, null);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without lineSeparator, but the lines of the template are
+        /// trimmed and joined with lineSeparator, leaving out the empty ones. A null lineSeparator
+        /// keeps the printed layout, with its line breaks and spaces.
+        /// </summary>
+        public string GetFormattedAddress(string str_1_Street
+                                          , string str_2_City
+                                          , string str_3_PostCode
+                                          , string str_4_County
+                                          , string str_5_State
+                                          , string str_6_Country
+                                          , string str_7_Block
+                                          , string lineSeparator)
+        {
             string address = string.Empty;
+            // Lines already closed by an N marker; used only when a separator is given.
+            List<string> lines = new List<string>();
             try
             {                
                 // Joins the country to its address format through the country's AddrFormat code;
@@ -99,7 +119,8 @@
                             {
                                 string detail = details[i];
                                 // Only the first character of each piece is checked. A digit
-                                // appends that part plus a space, N appends a line break, L
+                                // appends that part plus a space, N appends a line break (or
+                                // just closes the line when a separator is given), L
                                 // appends nothing, and anything else, including an empty piece,
                                 // appends one space. For example, "$1$N$3 $2" splits into "", "1",
                                 // "N", "3 ", "2" and yields a space, the street and a space, a
@@ -119,11 +140,26 @@
                                 else if (detail.StartsWith("7"))  //str_7_Block
                                     address += str_7_Block + " ";
                                 else if (detail.StartsWith("N")) //A capo
-                                    address += Environment.NewLine;
+                                {
+                                    if (lineSeparator == null)
+                                        address += Environment.NewLine;
+                                    else
+                                    {
+                                        lines.Add(address.Trim());
+                                        address = string.Empty;
+                                    }
+                                }
                                 else if (!detail.StartsWith("L"))  //Vuoto 
                                     address += " ";
                                 else
                                     address += string.Empty; // L: nessun testo, l'indirizzo già composto resta
+                            }
+
+                            if (lineSeparator != null)
+                            {
+                                // The last line has no N after it, so it is closed here.
+                                lines.Add(address.Trim());
+                                address = string.Join(lineSeparator, lines.FindAll(line => line.Length > 0).ToArray());
                             }
                         }
                     }
